PickupDate can change to another calendar day when an OrderFormPickInfoData is serialized as XML on a machine in one time zone and read on a machine in another. A date entered at midnight is the most exposed: one or two hours' difference can move it to the day before, and a van is then sent on the wrong day. The pickup date should read the same wherever the data set arrives, and an instance restored from older serialized data should not shift it any further when passed on. XML written from the data set should carry the date without a time zone offset.

PickupDate is created as a DateTime column and nothing else is said about it, so it gets the DateTimeMode that ADO.NET gives by default, UnspecifiedLocal. In that mode the value in memory has no time zone, but the XML form treats it as local time: the writer appends the machine's offset and the reader converts the result to its own local time. That suits an instant. A pickup date is not an instant, because it names a day at the factory, and the hour sits apart in PickupTime as a string.

Take a row with PickupDate 2024-03-15 00:00 written on a machine at UTC+8 and read on one at UTC. Today the text is 2024-03-15T00:00:00+08:00, and the reader stores 2024-03-14 16:00, which is the wrong day. PickupTime, being text, arrives untouched, so the two halves of the pickup no longer agree. With the column in Unspecified mode the text is 2024-03-15T00:00:00 and the reader stores 2024-03-15 00:00. Between two machines on the same offset both modes give the same value, which is why the fault is easy to miss.

The remedy is to set DateTimeMode to Unspecified where the column is created. I considered making PickupDate a string like PickupTime, but that would break any code that reads or assigns a DateTime there, and it would sort as text. Utc mode is no better: it would declare a factory's calendar day to be a UTC instant, and a caller converting it for display could bring the same shift back. Unspecified leaves the column type and the in-memory value as they are and only stops the offset from being written.

Creating the column correctly is not enough, because the serialization constructor has an empty body and takes whatever schema the payload brings. Data serialized before this change describes PickupDate with the default mode, so a restored instance would go on adding an offset each time it is passed along. I therefore correct the mode after the base constructor has run. By then the rows are loaded, and ADO.NET refuses most changes of DateTimeMode on a table with rows, but it does allow the move from UnspecifiedLocal to Unspecified, since neither alters the stored values.

That step must not make a payload fail that loads today. If the table or the column is absent, or the column is not a DateTime, I leave the instance alone; setting the mode on a column of another type throws. I also act only when the mode is UnspecifiedLocal. A payload that deliberately uses Utc or Local keeps its mode, which matters because changing either one with rows present would throw as well.

There are limits to state plainly. An old payload that crosses zones is still converted by the base constructor before my code runs, and the sender's offset is not kept, so that first shift cannot be undone; only later ones are prevented. The visible difference for callers is the XML text of PickupDate, which loses its offset. The serialized form carries its schema, including the mode, so a receiver that has not been updated still reads the new data correctly. Plain XML saved earlier with an offset is converted to local time on reading, just as it is now. Anything outside .NET that parses the offset probably does not exist, but that should be checked.

A test should pin that a new instance has PickupDate in Unspecified mode and that its written XML for 2024-03-15 contains no offset. It should also serialize an instance whose column has been put back to UnspecifiedLocal, with one row in it, restore it in the same zone, and expect both the same date and the Unspecified mode. A third case should restore an instance whose PickupDate column has been taken out, and expect no exception.

@@ -2,7 +2,8 @@
  * Builds an empty DataSet with one OrderFormPickInfo table of eleven columns: its own ID, an
  * OrderFormID, factory name, address and contact columns, a pickup date and time, and a memo. Only
  * the public constructor builds the table; the serialization constructor gets it from the
- * serialized data through DataSet.
+ * serialized data through DataSet. Either way PickupDate is a calendar date: it is written to XML
+ * without a time zone offset, so it stays the same day on a machine in another time zone.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -22,6 +23,10 @@
         public const string ORDERFORMID_FIELD = "OrderFormID";
         public const string FACTORYNAME_FIELD = "FactoryName";
         public const string FACTORYADDRESS_FIELD = "FactoryAddress";
+        /// <summary>
+        /// The calendar day of the pickup at the factory, not an instant. It must not be converted
+        /// between time zones.
+        /// </summary>
         public const string PICKUPDATE_FIELD = "PickupDate";
         public const string PICKUPTIME_FIELD = "PickupTime";
         public const string FACTORYCONTACT_FIELD = "FactoryContact";
@@ -38,6 +43,30 @@
                             SerializationInfo info, 
                             StreamingContext context) : 
                 base(info, context) {
+            this.KeepPickupDateUnshifted();
+        }
+
+        /// <summary>
+        /// Serialized data brings its own schema, and older data describes PickupDate with the
+        /// default UnspecifiedLocal mode. Left so, the date would get a local offset again the
+        /// next time this instance is serialized.
+        /// </summary>
+        private void KeepPickupDateUnshifted() {
+            DataTable _tempTable = this.Tables[ORDERFORMPICKINFO_TABLE];
+            if (_tempTable == null) {
+                return;
+            }
+
+            DataColumn _dateColumn = _tempTable.Columns[PICKUPDATE_FIELD];
+            if (_dateColumn == null || _dateColumn.DataType != typeof(DateTime)) {
+                return;
+            }
+
+            // The rows are already loaded here. Going from UnspecifiedLocal to Unspecified is
+            // allowed then and keeps the stored values; leaving Utc or Local would throw.
+            if (_dateColumn.DateTimeMode == DataSetDateTime.UnspecifiedLocal) {
+                _dateColumn.DateTimeMode = DataSetDateTime.Unspecified;
+            }
         }
 
         private void BuildDataTables() {
@@ -53,7 +82,10 @@
             // PickupDate is DateTime while PickupTime is a string, so the date and the time of a
             // pickup are stored and compared separately. A DataView sorted on PickupDate alone
             // ignores PickupTime.
-            _tempColumns.Add(PICKUPDATE_FIELD, typeof(DateTime));
+            // The default DateTimeMode writes the local offset to XML, and a reader in another
+            // time zone could then get the day before or after.
+            DataColumn _dateColumn = _tempColumns.Add(PICKUPDATE_FIELD, typeof(DateTime));
+            _dateColumn.DateTimeMode = DataSetDateTime.Unspecified;
             _tempColumns.Add(PICKUPTIME_FIELD, typeof(string));
             _tempColumns.Add(FACTORYCONTACT_FIELD, typeof(string));
             _tempColumns.Add(FACTORYTEL_FIELD, typeof(string));
